The Preferences window lets me pick a background picture for the Searchable Documents area, but it only shows the file path. I cannot see what the picture looks like, or whether the path is usable, until I press OK. Then the picture is applied straight away. Please add a small preview to the window that shows the chosen picture, scaled to fit. It should follow the path box and the Picture choice while I type or browse. When there is nothing to show, it should say why: no picture, the file is not found, or the file is not a picture.

Today the background part of the form is a pair of radio buttons, rbtNoBackground and rbtPicture, plus the txtPicture text box and a browse button. btnBrowse_Click puts the chosen file name into txtPicture and checks rbtPicture, and nothing else reacts to these controls until OK. So the user picks a file by name alone. The first time they see the picture is when OK turns it into a Bitmap and sets it on the main window's tabTexts. That is also the first point at which a mistyped or unreadable path shows up. The form is kept alive and only hidden, through the Closing handler that cancels the close. It belongs to the main form as prefForm and is reached from the "Preferences..." menu item. A preview living on it will therefore be reused across many showings, which affects how I manage the preview image.

The feature is a preview area below the picture row: a label and a PictureBox. The label carries a status word as well as the "Preview:" caption. I considered SizeMode.StretchImage on the PictureBox, which would be the least code. But it distorts any picture whose aspect ratio differs from the box, and a preview that misrepresents the picture defeats its purpose. CenterImage on its own shows only the middle of a large photo. So I scale the picture myself into a thumbnail that keeps its aspect ratio and never grows past its own size, then let CenterImage centre that thumbnail in the box.

Loading goes through Image.FromFile inside a using block, and the pixels are drawn onto a new Bitmap. Image.FromFile keeps the file open for as long as the image lives. If I put that image straight into the PictureBox, the form would hold the file for as long as the picture is previewed, and since the form is never really disposed, that would be most of the session. Copying into a fresh thumbnail and disposing the source frees the file at once. The copy is also small, so the form keeps no full-size image in memory.

For the scale I take the smaller of box width over picture width and box height over picture height, capped at 1.0. Each side is rounded down and kept at least 1. As an example, the box is 328 by 104 with a single border, so its client area is probably 326 by 102. An 800 by 600 picture gives ratios of 0.4075 and 0.17. The smaller one, 0.17, yields a thumbnail of 136 by 102. A 100 by 50 icon gives ratios above 1 on both sides, so the cap keeps it at 100 by 50, centred. Today either file would simply sit in the text box as a path.

The preview has to follow the user while they work. I hook TextChanged on txtPicture and CheckedChanged on rbtPicture. CheckedChanged also fires when rbtPicture loses its check because the user clicked rbtNoBackground. So the one handler covers switching to "no background" too, and the preview then clears with the "no picture" status. Browsing needs no change of its own: btnBrowse_Click sets txtPicture.Text and rbtPicture.Checked, and both fire these handlers.

TextChanged fires on every keystroke, so most of the time the path is incomplete. I check File.Exists first and report "file not found" without trying to load. Only existing files reach Image.FromFile. There, a file that exists but is not an image makes FromFile throw OutOfMemoryException, which is how GDI+ reports an undecodable file, and I show "not a picture". IOException and UnauthorizedAccessException cover a file that is locked or not readable, and I show "cannot be read". Those are the failures I expect from this call. I do not want a blanket catch, which would hide real bugs. The label status is the only report: a message box per keystroke would be unusable.

Preferences_VisibleChanged copies Globals into the controls each time the form appears. Assigning rbtPicture.Checked, rbtNoBackground.Checked and txtPicture.Text there can fire the new handlers up to twice in a row, each loading and scaling the picture. I add an updatingControls flag that the handlers respect. It is set while the Globals values are copied in, and after that the method calls UpdatePreview exactly once. That single call also covers a case the handlers would miss. If the path in Globals equals what is already in the box, TextChanged does not fire at all, yet the file on disk may have changed since the form was last shown. An explicit refresh on each showing keeps the preview honest.

Since the preview image is a bitmap the form creates, the form must release it. ClearPreview takes the image out of the PictureBox before disposing it, so the control never paints a disposed image. UpdatePreview calls ClearPreview first, so typing through many paths does not leave a trail of thumbnails waiting for the finaliser. Dispose(bool) calls it as well, because the PictureBox does not dispose an image assigned to it. The null check on picPreview guards the case where Dispose runs before InitializeComponent has finished.

The layout has to make room. The preview label goes at y 188 and the box at y 206, 104 high, ending at 310. The OK and Cancel buttons move from y 192 to y 318 and keep their x positions of 176 and 256. The client area grows from 344 by 224 to 344 by 350, so the buttons, about 23 high by default, still fit with a margin. The two new controls join the Controls collection after btnBrowse, and the existing controls keep their order.

File.Exists needs System.IO, so I add that using. The same namespace supplies IOException for the catch. The header comment gains a sentence about the preview so it still describes what the form does. The class summary stays accurate as it is.

What the user gets on OK is untouched by this work. The preview only reports, and the values written to Globals and to tabTexts come from the same controls as before. The preview does show in advance that a path is broken, which is exactly the case in which OK would otherwise fail while building the Bitmap.

A test should pin down the thumbnail sizes. An 800 by 600 source into a 326 by 102 area should give 136 by 102, and a 100 by 50 source should stay at 100 by 50. The statuses should each be checked: an empty path or rbtNoBackground gives "Preview: no picture", a missing file gives "Preview: file not found", and a text file renamed to .jpg gives "Preview: not a picture". After a picture has been previewed, deleting or renaming that file while the form is still open should succeed, which shows the source image was released. Showing the form should load the picture once, not three times. Clicking rbtNoBackground should clear the box.

A last edge is a path that exists but points at a directory. File.Exists returns false for directories, so it gets "file not found". That is close enough for a status line and avoids an exception from FromFile.

@@ -3,9 +3,11 @@
  * flags, and a background picture for the main window's tabTexts control. When the form becomes
  * visible, it copies the Globals values into its controls. OK writes them back and applies the
  * background at once. Cancel and the close box just hide the form, so it can be shown again.
- * MyForm1 must be set before OK is pressed.
+ * MyForm1 must be set before OK is pressed. A preview under the picture row shows the chosen
+ * picture scaled to fit, or says why nothing can be shown.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.PictureBox picPreview;
+		// Set while Globals values are copied into the controls, so the preview is built once
+		// afterwards instead of once per changed control.
+		private bool updatingControls;
 		private searchDemo form1;
 		public searchDemo MyForm1
 		{
@@ -50,6 +57,8 @@
 		{
 			if( disposing )
 			{
+				if (picPreview != null)
+					ClearPreview();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -72,6 +81,8 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// chkPromptExit
@@ -115,11 +126,13 @@
 			this.rbtPicture.Location = new System.Drawing.Point(8, 160);
 			this.rbtPicture.Size = new System.Drawing.Size(88, 20);
 			this.rbtPicture.Text = "Picture";
+			this.rbtPicture.CheckedChanged += new System.EventHandler(this.rbtPicture_CheckedChanged);
 			// 
 			// txtPicture
 			// 
 			this.txtPicture.Location = new System.Drawing.Point(96, 160);
 			this.txtPicture.Size = new System.Drawing.Size(200, 20);
+			this.txtPicture.TextChanged += new System.EventHandler(this.txtPicture_TextChanged);
 			// 
 			// btnBrowse
 			// 
@@ -128,21 +141,34 @@
 			this.btnBrowse.Text = "...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(8, 188);
+			this.lblPreview.Size = new System.Drawing.Size(320, 16);
+			this.lblPreview.Text = "Preview:";
+			// 
+			// picPreview
+			// 
+			this.picPreview.Location = new System.Drawing.Point(8, 206);
+			this.picPreview.Size = new System.Drawing.Size(328, 104);
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(176, 192);
+			this.btnOK.Location = new System.Drawing.Point(176, 318);
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(256, 192);
+			this.btnCancel.Location = new System.Drawing.Point(256, 318);
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// Preferences
 			// 
-			this.ClientSize = new System.Drawing.Size(344, 224);
+			this.ClientSize = new System.Drawing.Size(344, 350);
 			this.Controls.Add(this.chkPromptExit);
 			this.Controls.Add(this.chkPromptJump);
 			this.Controls.Add(this.chkFirstOccurance);
@@ -152,6 +178,8 @@
 			this.Controls.Add(this.rbtPicture);
 			this.Controls.Add(this.txtPicture);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "Preferences";
@@ -166,6 +194,7 @@
 		{
 			if (!this.Visible)
 				return;
+			updatingControls = true;
 			chkPromptExit.Checked = Globals.promptExit;
 			chkPromptJump.Checked = Globals.promptJumpNextMarker;
 			chkFirstOccurance.Checked = Globals.firstOccurance;
@@ -177,6 +206,9 @@
 			rbtPicture.Checked = Globals.selectedBackgroundIndex == 1;
 			rbtNoBackground.Checked = !rbtPicture.Checked;
 			txtPicture.Text = Globals.strBackgroundImage;
+			updatingControls = false;
+			// Refreshed on every showing, since the file may have changed while the form was hidden.
+			UpdatePreview();
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -188,6 +220,89 @@
 			{
 				txtPicture.Text = odlg.FileName;
 				rbtPicture.Checked = true;
+			}
+		}
+
+		private void txtPicture_TextChanged(object sender, System.EventArgs e)
+		{
+			if (updatingControls)
+				return;
+			UpdatePreview();
+		}
+
+		private void rbtPicture_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when rbtPicture loses its check to rbtNoBackground.
+			if (updatingControls)
+				return;
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			// The old thumbnail is released first, so typing a path does not leave a trail of
+			// bitmaps behind.
+			ClearPreview();
+			string path = txtPicture.Text;
+			if (!rbtPicture.Checked || path.Length == 0)
+			{
+				lblPreview.Text = "Preview: no picture";
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				lblPreview.Text = "Preview: file not found";
+				return;
+			}
+			try
+			{
+				// The picture is copied into a thumbnail and the file is let go at once, so it
+				// stays free to be replaced or deleted while the form is open.
+				using (Image source = Image.FromFile(path))
+				{
+					picPreview.Image = MakeThumbnail(source, picPreview.ClientSize);
+				}
+				lblPreview.Text = "Preview:";
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file it cannot decode this way.
+				lblPreview.Text = "Preview: not a picture";
+			}
+			catch (IOException)
+			{
+				lblPreview.Text = "Preview: cannot be read";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				lblPreview.Text = "Preview: cannot be read";
+			}
+		}
+
+		private static Image MakeThumbnail(Image source, Size box)
+		{
+			// Scaled down to fit the box with its aspect ratio kept; a picture that already fits
+			// is shown at its own size.
+			double scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+			if (scale > 1.0)
+				scale = 1.0;
+			int width = Math.Max(1, (int)(source.Width * scale));
+			int height = Math.Max(1, (int)(source.Height * scale));
+			Bitmap thumb = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(thumb))
+			{
+				g.DrawImage(source, 0, 0, width, height);
+			}
+			return thumb;
+		}
+
+		private void ClearPreview()
+		{
+			if (picPreview.Image != null)
+			{
+				Image old = picPreview.Image;
+				picPreview.Image = null;
+				old.Dispose();
 			}
 		}
 
